The level clock in single-player runs slow, because the part of a frame that overshoots each second is thrown away. The elapsed time on the result is also wrong: a win settled on a timer tick is reported about a second too long, and a game settled within its first second reports 0. Countdown and reported time should both match real play time, while an expired countdown still reports exactly its limit.

The timer adds Time.deltaTime to timeNum, and when that reaches 1 it takes a second off endTime, adds one to timeTmp, and finally sets timeNum to 0. Two faults come from that last step. Whatever timeNum held above 1 is lost, so every counted second is really a little longer than a second. And the reset comes after the win check, so when account runs from inside the tick, timeTmpOther already includes the new second while timeNum still holds it too. The result computes (timeTmpOther + timeNum) * 1000 and counts that second twice.

Frames of 0.03 s show both. The first tick comes on the 34th frame with timeNum at about 1.02. If the ball-count rule is met there, the present lines report about 2020 ms for 1.02 s of play. If it is not met, 0.02 s vanishes, and at that rate a 60-second countdown takes about 61.2 s. With the second subtracted from timeNum before anything else happens in the tick, the win reports about 1020 ms, and the 0.02 s carries into the next second, so the countdown ends at about 60 s.

I could keep the reset at the end and correct the total in createBoutAccount, but that method would then have to know whether it was called mid-tick, and the drift would remain. Subtracting first makes timeTmpOther plus timeNum a true elapsed time at every point where the result can be built. That also removes the reason for the special case that returns 0 while timeTmpOther is 0: a game settled at 0.45 s now gives about 450 instead of 0, and a timer that has gathered nothing still gives 0.

Once the remainder is kept, a long frame can leave more than a second in timeNum, so I use a loop rather than a single check; a 2.5 s frame then counts two seconds and keeps 0.5, where today it counts one. The loop also has to watch isStartTime, since a win settled in one pass should stop the clock and not let further passes lower the displayed time. An expired countdown needs care as well. Today timeNum is 0 by the time a later step settles the loss, so a 60-second level reports 60000. A kept remainder would push that slightly past the limit, so I clear timeNum when the countdown stops. The win check still follows in the same pass, so a rule met on the very last second still wins, now with exactly the limit as its time.

A test should feed fixed frame times and pin four things: the number of ticks over a long run, the reported milliseconds for a win on a tick, a settlement before the first whole second, and the exact limit on timeout. One long frame with a win in its first counted second should also leave endTime lowered only once.

@@ -76,15 +76,19 @@
 		}
 		
 		/// <summary>
-		/// timeNum collects frame time; when it reaches one second, endTime drops by 1, timeTmp
-		/// rises by 1 and timeNum restarts at 0, dropping any excess, e.g. 1.03 s becomes 0.
+		/// timeNum collects frame time; for each whole second in it, endTime drops by 1, timeTmp
+		/// rises by 1 and timeNum keeps the excess, e.g. 1.03 s becomes 0.03 s. The second is
+		/// taken off timeNum before judgeWin, so timeTmpOther + timeNum is the true elapsed time
+		/// whenever account runs. A frame longer than a second counts every second it holds,
+		/// unless the timer is stopped on the way.
 		/// hasTimeNum is cleared before judgeWin, so a win is settled only in a tick where a
 		/// ball-count rule was evaluated.
 		/// </summary>
 		private void onTimer()
         {
 			timeNum += Time.deltaTime;
-			if (timeNum >= 1) {
+			while (isStartTime && timeNum >= 1) {
+				timeNum -= 1;
 				endTime --;
 				timeTmp ++;
 				hasTimeNum = false;
@@ -92,11 +96,12 @@
 				timeTmpOther = timeTmp;
 				if (endTime <= 0 && needToTime) {
 					stopTimer();
+					// An expired countdown reports exactly its limit, without the excess.
+					timeNum = 0;
 				}
 				if (judgeWin() && hasTimeNum) {
 					account(1,true);
 				}
-				timeNum = 0;
 			}
 		}
 
@@ -143,8 +148,8 @@
 			}
 			arr[0] = isWin ? 1 : 0;	//结束位置
 			// Milliseconds include the unfinished second, e.g. 12 whole seconds plus 0.5 s gives
-			// 12500; the value is 0 until the first whole second has passed.
-			arr[1] = (int)(timeTmpOther <= 0 ? 0 : (timeTmpOther + timeNum) * 1000);	//总时间(毫秒)
+			// 12500, and 0.5 s before the first whole second gives 500.
+			arr[1] = (int)((timeTmpOther + timeNum) * 1000);	//总时间(毫秒)
 			// Shot count is at least 1 and at most maxCue when the level has a limit, e.g. 7 shots
 			// against a limit of 5 gives 5.
 			arr[2] = GameStateControl.rodTimes == 0 ? 1 : (maxCue > 0 && GameStateControl.rodTimes >= maxCue ? maxCue : GameStateControl.rodTimes);	//总回合
